The zombie tests check less than they could. The weapon theory stops at the zombie's health and the kill count. It never checks that the health bar agrees, or that a kill gives its XP and a single drop. No test follows repeated hits from one weapon up to the kill, so a wrong per-hit damage that still lands on the expected health once would go unnoticed. Kill and XP totals are never checked across several kills, and second-wave zombies are never actually hit. The freshly grown pool zombies are never checked for starting at full wave-one health either. These gaps should be covered.

The first test proves a lot about a single kill. One sword hit takes a first-wave zombie from 100 to 75, and the health bar shows 75. Three more hits kill it. The kill makes exactly one coin or casino chip, shows the Exp3 popup, and sets the saved PlayerExp to 3 and PlayerKills to 1. After that the test calls KillZombies(2) and moves on to the second wave. There it only checks that some zombies are active, that nextWave is 1, that five are active, and that every active zombie has 150 health with a bar maximum of 150. Nothing checks that the two extra kills were counted and paid out, and no second-wave zombie is ever hit. So the running totals, and the sword damage against the bigger health pool, are assumed rather than tested.

For the totals I add assertions right after the nextWave check. By then KillZombies(2) has run and 4.5 s have passed, well past the 0.1 s the first kill needed before PlayerExp was readable. Three kills at 3 XP each should give Game.enemiesKilled = 3, PlayerExp = 9 and PlayerKills = 3. I put them there rather than directly after KillZombies so I do not have to add a wait. Every later wait in this test is cumulative, and an extra 0.1 s would shift the moment the second wave is checked.

At the very end of the first test, five second-wave zombies are active at 150 health. I take one with Get<Enemy>("Zombie(Clone)") and hit it with the sword. The weapon theory already assumes that Get and a later touch on "Zombie(Clone)" reach the same object, so I rely on the same pairing. If the sword does a flat 25, one hit leaves 125 and the bar shows 125. Four more hits leave 25, and enemiesKilled must still be 3. The sixth hit kills it. After 0.1 s the totals must be 4 kills, 12 XP and 4 saved kills. This pins down that damage is a fixed amount per hit and not a fraction of health. A fractional rule would give 112.5 after the first hit, and the test would catch it.

The weapon theory sends each weapon through one hit and checks zombie.enemyHealth and Game.enemiesKilled. Today, if Bazooka's blast or the Car sets health to 0 but the Enemy never updates its bar or never runs the death payout, the theory still passes. I add three checks after the existing ones. The bar value must equal the expected health. After a 0.1 s wait, PlayerExp must be 3 for a kill and 0 otherwise. The number of active DropCoin(Clone) plus CasinoChip(Clone) must be 1 for a kill and 0 otherwise. The 0.1 s wait matches the first test, where the XP was first read 0.1 s after the kill. The drop count is read the same way the first test reads it.

Here are two rows under the new lines. For ("Lasergun", "LaserShot(Clone)", 60), the bar must read 60, PlayerExp 0, and there must be no drop. Before, only health 60 and zero kills were checked. For (null, "Car", 0), the bar must read 0, PlayerExp 3, and exactly one drop must be active. Before, only health 0 and one kill were checked. The kill rows (Bazooka and Car) now prove that a kill from any source pays the same as a sword kill.

One edge in that theory is the trailing "release Fire2" for weapons that never pressed it, such as Sword, Car and Rock. The existing call already does this for every row, so the new wait after it adds no new input state. Another edge is the wait itself. A Bazooka blast that lingers could in principle hit another zombie within 0.1 s. But the kill count is asserted before the wait, and XP is tied to that count, so a stray second kill would show up as XP 6 and fail loudly rather than pass quietly.

A single hit cannot tell a weapon that does 25 every time from one that does 25 once and then nothing. That is why I add a second theory for the melee weapons, which can be touched repeatedly without spawning projectiles. Sword leaves 75 after one hit and Rock's RockBlade leaves 50, so they kill a 100-health zombie in 4 and 2 hits. The Chainsaw's blade leaves 90, so it kills in 10. Guns are left out. Whether a Bullet or LaserShot survives its first touch probably depends on the projectile, so repeated touches would test the harness more than the damage.

The new theory uses the same setup branches as the existing one. Rock goes into FriendSlot, Chainsaw goes through Gun(1, …), and for Chainsaw the test taps the weapon switch and holds Fire2 for 0.05 s. Then it touches the zombie hits − 1 times with Times. The health must be exactly 100f / hits: 25, 50 and 10 for the three rows. All of these are exact in float, so Assert.Equal on floats is safe. Game.enemiesKilled must still be 0. One more touch, together with releasing Fire2, must bring health to 0 and the kill count to 1.

I considered folding this into the existing theory by adding a hit-count column. That would force a count onto the projectile and vehicle rows, where repeated touches are not meaningful. It would also change a theory that now reads cleanly as one hit per weapon. A separate theory keeps both readable.

Rock with hits = 2 means Times(1, …), so the loop runs once, which is still valid. The Sword row has no weapon switch, exactly as in the existing theory. For the Chainsaw row, Fire2 is held across the whole sequence and released on the last touch, which mirrors how the single-hit theory releases it.

The pool theory raises wave zero to seven zombies and checks that willGrow decides whether seven or five exist. It never checks the objects the pool creates on the fly. If a grown object skipped the wave's health setup, it would be active but wrong. In the first test, second-wave zombies are checked for matching health and bar maximum. I add the same kind of check for wave one: every active zombie has enemyHealth 100 and enemyHPBar.maxValue 100. The 100 follows from the sword arithmetic above, where four 25-point hits kill a first-wave zombie. With willGrow true this covers two freshly grown zombies. With false it covers the original five, so both rows gain a check.

The file's header comment describes what each test covers, so I update it. It should say that the single-hit theory also checks the bar, the drop and the XP, and that a new theory counts melee hits to a kill. The first test's header description also gains the second-wave hits and the running totals. No existing comment becomes false otherwise. The comment about the second wave's fresh or reused zombies stays accurate, because the new lines only come after it.

None of this touches the helpers or the game code. Everything called is already used in this file in the same form: Get, Do, Times, Pref, Active, Gun, Round, Level, PlayerPrefs and Game.enemiesKilled. No import changes.

What these tests pin down is fixed per-hit damage per weapon, across both wave health levels. They also pin down bar and health agreement for every weapon, one drop and 3 XP per kill whatever the source, totals that accumulate across kills, and pool growth that starts at full wave health.

@@ -1,7 +1,9 @@
 /*
  * Exercises zombies in level play: waves created ahead of showing them, rising with the collider
  * off, chasing and attacking the player, taking damage from each weapon, and dying with a drop, XP
- * and saved counters. One parameterised test sends each weapon through a single hit. Another
+ * and saved counters that keep adding up into the second wave, where a zombie needs six sword
+ * hits. One parameterised test sends each weapon through a single hit and checks the health bar,
+ * drop and XP; another counts melee hits until the kill. Another
  * changes the spawner's wave and its pool setting before the round starts. The last follows big
  * zombies in level 3-2. All timings are cumulative simulated seconds, so later waits depend on
  * earlier ones.
@@ -69,11 +71,29 @@
             // Once the first wave is cleared, the spawner's nextWave index points at the second
             // wave.
             Assert.Equal(1, Get<Spawner>("EnemySpawner").nextWave);
+            // The two extra kills add to the first one: three kills, 3 XP each, three saved kills.
+            Assert.Equal(3, Game.enemiesKilled);
+            Assert.Equal(9, Pref("PlayerExp"));
+            Assert.Equal(3, Pref("PlayerKills"));
             // Fresh from the pool or reused, each has the second wave's health, and its bar spans it
             Do("wait 1");
             Assert.Equal(5, Active("Zombie(Clone)"));
             Assert.All(Host.Objects.Where(o => o.name == "Zombie(Clone)" && o.activeSelf).Select(o => o.GetComponent<Enemy>()),
                 z => Assert.Equal(new[] { 150f, 150f }, new[] { z.enemyHealth, z.enemyHPBar.maxValue }));
+
+            // A second-wave zombie takes the same 25 per sword hit, so it needs six hits instead of
+            // four, and its kill adds to the running totals.
+            Enemy second = Get<Enemy>("Zombie(Clone)");
+            Do("touch Sword Zombie(Clone)");
+            Assert.Equal(125f, second.enemyHealth);
+            Assert.Equal(125f, second.enemyHPBar.value);
+            Do(Times(4, "touch Sword Zombie(Clone)"));
+            Assert.Equal(25f, second.enemyHealth);
+            Assert.Equal(3, Game.enemiesKilled);
+            Do("touch Sword Zombie(Clone)", "wait 0.1");
+            Assert.Equal(4, Game.enemiesKilled);
+            Assert.Equal(12, Pref("PlayerExp"));
+            Assert.Equal(4, Pref("PlayerKills"));
         }
 
         [Theory]
@@ -116,6 +136,47 @@
             Assert.Equal(health, zombie.enemyHealth);
             // Health at 0 must count as exactly one kill; any health left means none.
             Assert.Equal(health > 0 ? 0 : 1, Game.enemiesKilled);
+            // The health bar follows the hit whatever the weapon.
+            Assert.Equal(health, zombie.enemyHPBar.value);
+            Do("wait 0.1");
+            // A kill from any weapon pays like a sword kill: 3 XP and exactly one drop; a zombie
+            // left alive gives neither.
+            Assert.Equal(health > 0 ? 0 : 3, Pref("PlayerExp"));
+            Assert.Equal(health > 0 ? 0 : 1, Active("DropCoin(Clone)") + Active("CasinoChip(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(null, "Sword", 4)]
+        [InlineData("Rock", "RockBlade", 2)]
+        [InlineData("Chainsaw", "ChainsawBlade", 10)]
+        public void MeleeHitsAddUpUntilTheZombieDies(string weapon, string hit, int hits)
+        {
+            // Same setup as the single-hit theory: Rock goes into FriendSlot, Chainsaw is a gun.
+            if (weapon == "Rock")
+            {
+                PlayerPrefs.SetString("FriendSlot", weapon);
+            }
+            else if (weapon != null)
+            {
+                Gun(1, weapon);
+            }
+            Level(1, 1);
+            Round();
+            Do("wait 1.5");
+            Enemy zombie = Get<Enemy>("Zombie(Clone)");
+            if (weapon == "Chainsaw")
+            {
+                // Fire2 stays held through every hit and is released with the last one.
+                Do("tap WeaponButton WeaponGuns.SwitchGun", "press Fire2", "wait 0.05");
+            }
+            Do(Times(hits - 1, "touch " + hit + " Zombie(Clone)"));
+            // Every hit takes the same amount, so one hit short of the kill leaves exactly one
+            // hit's worth of the 100 health: 25 for Sword, 50 for Rock, 10 for Chainsaw.
+            Assert.Equal(100f / hits, zombie.enemyHealth);
+            Assert.Equal(0, Game.enemiesKilled);
+            Do("touch " + hit + " Zombie(Clone)", "release Fire2");
+            Assert.Equal(0f, zombie.enemyHealth);
+            Assert.Equal(1, Game.enemiesKilled);
         }
 
         [Theory]
@@ -134,6 +195,10 @@
             // stops at the five that exist, as both the active and the total counts show.
             Assert.Equal(zombies, Active("Zombie(Clone)"));
             Assert.Equal(zombies, Host.Objects.Count(o => o.name == "Zombie(Clone)"));
+            // Zombies the pool grows on the fly start like the others: full first-wave health and
+            // a bar that spans it.
+            Assert.All(Host.Objects.Where(o => o.name == "Zombie(Clone)" && o.activeSelf).Select(o => o.GetComponent<Enemy>()),
+                z => Assert.Equal(new[] { 100f, 100f }, new[] { z.enemyHealth, z.enemyHPBar.maxValue }));
         }
 
         [Fact]
